Boss setup in SemiChampion is fragile. The energy-slash boss finds the slashes it just spawned by child index (15 onward), so any change to the prefab's child count silently fills the pool with the wrong objects. The plague boss reads its zones back as children 0 to 4 of the shared GroundSpikesParent, so any zones already under that parent are picked up instead of the new ones. The name and attack setup is also one long switch that repeats the same language check eight times. I want the setup rewritten so each boss's pool holds exactly the objects it spawned, and so the per-boss data sits in one readable place. Names, attacks, stats and fight behaviour must stay exactly as they are.

Start picks the boss setup with a switch on gameObject.name. Each case sets the name text, English or French depending on TranslationManager.CurrentLanguage, and assigns m_specialAttack. A few cases also do extra work. The energy-slash case spawns 60 slashes. The orb case starts SpecialAttack at once. The plague case spawns five zones, caches the collider on child 3 and starts SpecialAttack. The spear case caches child 14 as m_specialAttackInstance. After the switch comes the stat block, which works from m_specialAttack and the city or combat type.

The weakest part is how the two pooled attacks build their lists. The energy-slash loop calls Instantiate(ObjectList.Instance.EnergySlash, transform), throws the return value away, and reads transform.GetChild(15 + i) back. That only works if the boss has exactly 15 children before the first slash is appended. Take a prefab with 15 children: entry 0 is child 15, the first slash, and all is well. Now give the prefab one more child, 16 in all. Entry 0 becomes that sixteenth original child, which is not a slash, so the first GetComponent<EnergySlash>() in SpecialAttack returns null and the attack throws on its first slash. The last slash, at index 75, is never in the list at all.

The plague loop has the same flaw in a worse place. It instantiates under ObjectList.Instance.GroundSpikesParent and then reads GroundSpikesParent.GetChild(i). That parent is shared and not owned by the boss. On death TakingDamage only sends StopDeactivateCoroutine to active zones and never destroys them. So the parent probably keeps zones from an earlier plague fight. In that case a second plague boss would read those five stale zones as its pool, and its five fresh instances would sit unused.

The fix for both is the obvious one: keep the object Instantiate returns and add that to m_specialGameobjects. This file already does it elsewhere. SpecialAttack writes GameObject t_boomerang = Instantiate(ObjectList.Instance.Boomerang) and GameObject t_groundSmash = Instantiate(ObjectList.Instance.GroundSmash, transform). So the ObjectList prefab members are GameObjects, and the same typed assignment will compile for EnergySlash and Plague. The objects still go under the same parents, so the hierarchy at runtime is the same as today. Only the way the list is filled changes.

I considered the other fix the code hints at: counting transform.childCount before the loop and reading back from that offset. That still ties the pool to hierarchy order. It also breaks the moment something else parents under the boss between two Instantiate calls, and the shared plague parent would still need care. Taking the return value has none of these problems and is shorter.

I move the two loops into small private helpers, SpawnEnergySlashes and SpawnPlagueZones. The pool sizes become the constants ENERGY_SLASH_COUNT at 60 and PLAGUE_ZONE_COUNT at 5. The energy-slash loop in SpecialAttack runs while t_slashSelected < 60 and indexes m_specialGameobjects with it. That bound must match the spawn count, so it switches to the same constant. The comment next to it keeps its "60 slashes" timing, which is still true because the constant is 60. PlagueCycle wraps on m_specialGameobjects.Count, so it needs no change. Its five-zone comment stays correct.

The second half of the rewrite is the switch itself. Eight cases repeat the same four-line language check, and the only data that differs is two strings and an enum value. I replace it with a private nested struct, BossDefinition, holding EnglishName, FrenchName and SpecialAttack. A static readonly Dictionary keyed by the exact GameObject names maps each name to its entry. Start then does a single TryGetValue, one language check and one assignment. The GLAD_BOSS_n labels move onto the dictionary entries so each boss's slot stays documented. System.Collections.Generic is already imported, so no new using is needed.

The extra per-attack setup becomes a switch on m_specialAttack inside the branch where the lookup succeeds. It has four cases: ENERGYSLASH spawns slashes, PLASMAORB starts SpecialAttack, PLAGUE spawns zones, caches child 3's collider and starts SpecialAttack, and RAPIDATTACKS caches child 14. I deliberately keep this switch inside the successful lookup. When the name matches nothing, m_specialAttack keeps the enum's zero value as it does today. If the extra-setup switch ran outside the branch and that zero value happened to be one of these four attacks, an unknown boss would start spawning pools or coroutines. Today it does nothing, and it must keep doing nothing.

Order of effects matters for the orb boss. Today its case sets the name, then m_specialAttack, then calls StartCoroutine(SpecialAttack()). That coroutine runs synchronously up to its first yield, and if CombatIsStarting is already false it reads m_specialAttack in that first stretch. In the new layout m_specialAttack is also assigned before the switch that starts the coroutine, so the coroutine sees the same value. For the plague boss the zones are spawned and the collider cached before SpecialAttack starts, as now. PlagueCycle only runs after SpecialAttack has passed its own waits, so the collider is always set by then.

The stat block stays as it is. It reads only m_specialAttack, CurrentCombatType, CurrentCityLocation and the win counters, and m_specialAttack ends up with the same value for every name. For example, ShadowGladiator in a tournament with 3 ThirdTournamentWins still gets 80 vitality, 42 strength and 30 agility before the Adjust calls. BoomerangChampion in CITY1 with 2 FirstTournamentWins still gets 28, 18 and 10. The displayed names are the same character strings, including "Maître" and "l'Orbe". The public CurrentSpecialAttack getter returns the same value, so the RAPIDATTACKS check in BaseGladiator still behaves as before. Emperor's read of TotalHP on the shadow boss is unaffected.

An edge case: m_specialGameobjects is a [SerializeField] list, so a prefab could already carry entries in it. Both the old and the new code only append to it. I leave that alone, because clearing it would change what any such prefab does today. Another edge case: the dictionary keys are exact names, just like the old case labels. A clone named with a "(Clone)" suffix still matches nothing, exactly as before.

Several comments would become false, so they change with it. The summary on m_specialAttack mentions "the name switch" and now describes the lookup. The Start summary lists the child indices "3, 9, 14, and 15 upward", and the 15 upward part no longer applies. The inline comments that explained reading children back by index move into the helpers, rewritten to say the pool keeps the returned instances. I also document m_specialGameobjects, since it had no comment and its contents are now precisely defined.

A play-mode test should pin down a few things. For an energy-slash boss whose prefab has an extra child, m_specialGameobjects must hold 60 objects and each must carry an EnergySlash component. For a plague boss spawned when GroundSpikesParent already holds five zones, the five list entries must be the new instances and not the parent's first five children. Each boss name must still produce the same name text in English and non-English, and the same CurrentSpecialAttack. An unknown name must still leave the name text untouched and spawn nothing.

@@ -26,14 +26,18 @@
     public class SemiChampion : BaseGladiator
     {
         // References (PRIVATE)
+        /// <summary>
+        /// Pooled helpers spawned in Start: the energy slashes or the plague zones. Each entry is
+        /// the instance Instantiate returned, not a child looked up by index.
+        /// </summary>
         [SerializeField]
         private List<GameObject> m_specialGameobjects = new List<GameObject>();
 
         // Properties (PRIVATE)
         private bool m_canCastSpecialAttack; // Indicates if the Semi-Champion is currently able to cast his special attack or not.
         /// <summary>
-        /// Set once in Start by the name switch; if the name matches no case, it keeps the enum's
-        /// zero value.
+        /// Set once in Start from the boss definition matching the GameObject's name; if the name
+        /// has no definition, it keeps the enum's zero value.
         /// </summary>
         private e_SPECIALATTACK m_specialAttack; // Indicates what type of special attack this Semi-Champion has.
         /// <summary>
@@ -52,9 +56,55 @@
         /// </summary>
         private Collider m_plagueZoneCollider;
 
-        /// <summary>
-        /// The child indices used here and below (3, 9, 14, and 15 upward) depend on the boss's
-        /// children staying in this order, so reordering them breaks these lookups.
+        // Sizes of the pooled helpers
+        private const int ENERGY_SLASH_COUNT = 60; // Number of Energy Slashes spawned and fired per special attack.
+        private const int PLAGUE_ZONE_COUNT = 5; // Number of Plague zones cycled by PlagueCycle.
+
+        /// <summary>
+        /// Static description of one Semi-Champion: its displayed name in each language and the
+        /// special attack it uses.
+        /// </summary>
+        private struct BossDefinition
+        {
+            public string EnglishName;
+            public string FrenchName;
+            public e_SPECIALATTACK SpecialAttack;
+
+            public BossDefinition(string p_englishName, string p_frenchName, e_SPECIALATTACK p_specialAttack)
+            {
+                EnglishName = p_englishName;
+                FrenchName = p_frenchName;
+                SpecialAttack = p_specialAttack;
+            }
+        }
+
+        /// <summary>
+        /// Every known boss, keyed by the exact GameObject name Start reads. A name with no entry
+        /// leaves the name text and special attack untouched.
+        /// </summary>
+        private static readonly Dictionary<string, BossDefinition> m_bossDefinitions = new Dictionary<string, BossDefinition>
+        {
+            // GLAD_BOSS_1_BOOMERANG
+            { "BoomerangChampion", new BossDefinition("Ulius, the Boomerang Master", "Ulius, le Maître du Boomerang", e_SPECIALATTACK.BOOMERANG) },
+            // GLAD_BOSS_2_DARTS
+            { "DartsChampion", new BossDefinition("Dartillius, the Dart Knight", "Dartillius, le Chevalier aux Darts", e_SPECIALATTACK.DARTS) },
+            // GLAD_BOSS_3_ENERGYSLASH
+            { "EnergySlashChampion", new BossDefinition("Roman, the Fast Slasher", "Roman, le Slasheur rapide", e_SPECIALATTACK.ENERGYSLASH) },
+            // GLAD_BOSS_4_HOOK
+            { "HookChampion", new BossDefinition("Hank, the Harpoon Master", "Hank, le Maître du Harpon", e_SPECIALATTACK.HOOK) },
+            // GLAD_BOSS_5_PLASMA
+            { "PlasmaChampion", new BossDefinition("Arcanus, Master of the Orb", "Arcanus, Maître de l'Orbe", e_SPECIALATTACK.PLASMAORB) },
+            // GLAD_BOSS_6_GROUNDSPIKES
+            { "PlagueChampion", new BossDefinition("Morbius, the Deathbringer", "Morbius, le Macabre", e_SPECIALATTACK.PLAGUE) },
+            // GLAD_BOSS_7_GROUNDSLAM
+            { "ShadowGladiator", new BossDefinition("Shadow Gladiator", "Ombre de gladiateur", e_SPECIALATTACK.GROUNDSLAM) },
+            // GLAD_BOSS_8_RAPIDATTACKS
+            { "ShadowSpearman", new BossDefinition("Shadow Spartan", "Ombre de spartiate", e_SPECIALATTACK.RAPIDATTACKS) }
+        };
+
+        /// <summary>
+        /// The child indices used here and below (3, 9 and 14) depend on the boss's children
+        /// staying in this order, so reordering them breaks these lookups.
         /// </summary>
         private void Start()
         {
@@ -81,110 +131,43 @@
             m_canCastSpecialAttack = true;
 
             // Setting up the Boss
-            switch (gameObject.name)
-            {
-                // GLAD_BOSS_1_BOOMERANG
-                case "BoomerangChampion":
-                    // Any language other than English gets the French name.
-                    if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
-                        m_nameText.text = "Ulius, the Boomerang Master";
-                    else
-                        m_nameText.text = "Ulius, le Maître du Boomerang";
-                    m_specialAttack = e_SPECIALATTACK.BOOMERANG;
-                    break;
-
-                // GLAD_BOSS_2_DARTS
-                case "DartsChampion":
-                    if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
-                        m_nameText.text = "Dartillius, the Dart Knight";
-                    else
-                        m_nameText.text = "Dartillius, le Chevalier aux Darts";
-                    m_specialAttack = e_SPECIALATTACK.DARTS;
-                    break;
-
-                // GLAD_BOSS_3_ENERGYSLASH
-                case "EnergySlashChampion":
-                    if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
-                        m_nameText.text = "Roman, the Fast Slasher";
-                    else
-                        m_nameText.text = "Roman, le Slasheur rapide";
-                    m_specialAttack = e_SPECIALATTACK.ENERGYSLASH;
-
-                    // Spawns the Energy Slashes
-                    for (int i = 0; i < 60; i++)
-                    {
-                        // Creates all 60 slash objects as children of the boss up front, so the
-                        // energy-slash attack only toggles them during the fight.
-                        Instantiate(ObjectList.Instance.EnergySlash, transform);
-                        // Reads each new slash back by child index 15 + i, which only matches if
-                        // the boss has exactly 15 children before the first one is appended.
-                        m_specialGameobjects.Add(transform.GetChild(15 + i).gameObject);
-                    }
-                    break;
-
-                // GLAD_BOSS_4_HOOK
-                case "HookChampion":
-                    if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
-                        m_nameText.text = "Hank, the Harpoon Master";
-                    else
-                        m_nameText.text = "Hank, le Maître du Harpon";
-                    m_specialAttack = e_SPECIALATTACK.HOOK;
-                    break;
-
-                // GLAD_BOSS_5_PLASMA
-                case "PlasmaChampion":
-                    if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
-                        m_nameText.text = "Arcanus, Master of the Orb";
-                    else
-                        m_nameText.text = "Arcanus, Maître de l'Orbe";
-                    m_specialAttack = e_SPECIALATTACK.PLASMAORB;
-                    // Starts right away, but SpecialAttack itself waits until CombatIsStarting
-                    // clears.
-                    StartCoroutine(SpecialAttack());
-                    break;
-
-                // GLAD_BOSS_6_GROUNDSPIKES
-                case "PlagueChampion":
-                    if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
-                        m_nameText.text = "Morbius, the Deathbringer";
-                    else
-                        m_nameText.text = "Morbius, le Macabre";
-                    m_specialAttack = e_SPECIALATTACK.PLAGUE;
-
-                    // Spawns the Plagues
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // Plague zones are parented under the shared GroundSpikesParent, not the
-                        // boss, and the i-th zone is read back as that parent's child i, so the
-                        // parent must have no other children before this loop.
-                        Instantiate(ObjectList.Instance.Plague, ObjectList.Instance.GroundSpikesParent);
-                        m_specialGameobjects.Add(ObjectList.Instance.GroundSpikesParent.GetChild(i).gameObject);
-                    }
-                    // Same child index 3 as the feet animator; this collider's bounds define the
-                    // plague spawn area.
-                    m_plagueZoneCollider = transform.GetChild(3).GetComponent<Collider>();
-                    StartCoroutine(SpecialAttack());
-                    break;
-
-                // GLAD_BOSS_7_GROUNDSLAM
-                case "ShadowGladiator":
-                    if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
-                        m_nameText.text = "Shadow Gladiator";
-                    else
-                        m_nameText.text = "Ombre de gladiateur";
-                    m_specialAttack = e_SPECIALATTACK.GROUNDSLAM;
-                    break;
-
-                // GLAD_BOSS_8_RAPIDATTACKS
-                case "ShadowSpearman":
-                    if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
-                        m_nameText.text = "Shadow Spartan";
-                    else
-                        m_nameText.text = "Ombre de spartiate";
-                    m_specialAttack = e_SPECIALATTACK.RAPIDATTACKS;
-                    // Cached here and re-fetched in SpecialAttack if the reference is null.
-                    m_specialAttackInstance = transform.GetChild(14).gameObject;
-                    break;
+            BossDefinition t_definition;
+            if (m_bossDefinitions.TryGetValue(gameObject.name, out t_definition))
+            {
+                // Any language other than English gets the French name.
+                if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
+                    m_nameText.text = t_definition.EnglishName;
+                else
+                    m_nameText.text = t_definition.FrenchName;
+                m_specialAttack = t_definition.SpecialAttack;
+
+                // Extra setup some special attacks need before the fight. Only a known boss gets
+                // here, so an unknown name never spawns anything.
+                switch (m_specialAttack)
+                {
+                    case e_SPECIALATTACK.ENERGYSLASH:
+                        SpawnEnergySlashes();
+                        break;
+
+                    case e_SPECIALATTACK.PLASMAORB:
+                        // Starts right away, but SpecialAttack itself waits until CombatIsStarting
+                        // clears.
+                        StartCoroutine(SpecialAttack());
+                        break;
+
+                    case e_SPECIALATTACK.PLAGUE:
+                        SpawnPlagueZones();
+                        // Same child index 3 as the feet animator; this collider's bounds define
+                        // the plague spawn area.
+                        m_plagueZoneCollider = transform.GetChild(3).GetComponent<Collider>();
+                        StartCoroutine(SpecialAttack());
+                        break;
+
+                    case e_SPECIALATTACK.RAPIDATTACKS:
+                        // Cached here and re-fetched in SpecialAttack if the reference is null.
+                        m_specialAttackInstance = transform.GetChild(14).gameObject;
+                        break;
+                }
             }
 
             // Setting the Boss's stats
@@ -239,6 +222,32 @@
             AdjustAgility();
             // Integer division on the adjusted stats, so a sum of 59 yields level 14.
             m_level = (m_vitality + m_strength + m_agility) / 4;
+        }
+
+        // Spawns the Energy Slashes
+        private void SpawnEnergySlashes()
+        {
+            for (int i = 0; i < ENERGY_SLASH_COUNT; i++)
+            {
+                // Creates every slash as a child of the boss up front, so the energy-slash attack
+                // only toggles them during the fight. The returned instance is kept, so the pool
+                // does not depend on how many children the boss already has.
+                GameObject t_slash = Instantiate(ObjectList.Instance.EnergySlash, transform);
+                m_specialGameobjects.Add(t_slash);
+            }
+        }
+
+        // Spawns the Plagues
+        private void SpawnPlagueZones()
+        {
+            for (int i = 0; i < PLAGUE_ZONE_COUNT; i++)
+            {
+                // Plague zones are parented under the shared GroundSpikesParent, not the boss. The
+                // returned instance is kept, so zones already under that parent are never picked
+                // up in place of the new ones.
+                GameObject t_plague = Instantiate(ObjectList.Instance.Plague, ObjectList.Instance.GroundSpikesParent);
+                m_specialGameobjects.Add(t_plague);
+            }
         }
 
         /// <summary>
@@ -435,7 +444,7 @@
 
                 // Also ends early if the boss dies. A full run is 60 slashes at 0.25 s plus six
                 // 0.6 s pauses (after slashes 10, 20, …, 60), 18.6 s after the initial 0.5 s wait.
-                while(t_slashSelected < 60 && m_anim.GetBool("IsAlive")) // Number of slashes = 60
+                while(t_slashSelected < ENERGY_SLASH_COUNT && m_anim.GetBool("IsAlive")) // Number of slashes = ENERGY_SLASH_COUNT
                 {
                     // Active Slash
                     m_anim.SetTrigger("SlashAttack");
